The fixture collects the events of every client into two shared lists. The tests then read them by position: Last() and a fixed Skip(4). So an assertion can pass or fail on an event that a different client received. For example, a join notice sent to ann while cid joins would be read as cid's answer. A notice sent to bob would shift ann's friend results by one. Each assertion should check the events of the client that made the call. The tests should stay correct if the server begins sending events to other players.

The fixture has one GameServer and two lists, _macro and _game. Every client made by LoggedOn adds to these lists through the same lambdas, `_macro.Add(e)` and `_game.Add(e)`. Once an event is in a list, there is no record of which client's handler received it. Each test then reads the lists by position. The first test compares the whole of _macro. The friend test uses `_macro.Skip(4).Take(3)`. The battle test reads `_game.Last()` three times, after ann creates a battle, after bob joins and after cid joins.

With only one client this is harmless. The battle and friend tests use two or three clients, and that is where the order stops meaning anything. Skip(4) only works if bob's two LoggedOn events and ann's two LoggedOn events are the only macro events before ann's AddFriend calls. It also assumes nothing reaches bob while ann adds him. If the server tells bob that ann added him, that notice sits between ann's results and Take(3) picks it up. The same goes for the battle test. When cid joins, `_game.Last()` is whatever event was raised most recently by any client. If the server probably tells ann or bob that the battle filled up, the null-id check reads their event, not cid's answer. The test then fails for the wrong reason, or passes without having looked at cid's event at all.

So the real defect is that the fixture does not record who received each event. The fix is to keep that fact at the point where it is known. The lambdas in LoggedOn already close over `client`, so each entry can be stored as a pair of the client and its args. Two small readers then filter by client and yield the args, one for macro events and one for game events. I compare clients with ReferenceEquals and not ==, so an overloaded equality on GameClient cannot merge two connections. I take the client from the closure and not from the `s` sender argument. That way the fixture does not depend on what the client passes as sender, which probably is itself but need not be.

Another option the code suggests is to give each client its own pair of lists and return them next to the client from LoggedOn. That would change LoggedOn's return type and every call site. It would also lose the single ordering across clients, which the header comment presents as part of the fixture. Tagged entries in the shared lists keep that ordering and add the per-client view.

Each test then reads through the filtered view. The first test has a single client, so its expected sequence stays true, false, false after true, and the PlayerLogin check on the last entry is the same. It simply no longer depends on there being only one client. The friend test needs bob as a variable. ann's results become `Skip(2).Take(3)`, skipping only her own register and logon, so a notice to bob cannot shift them. I also assert that bob's first two macro events succeeded. That makes sure ann had a real, registered friend to add, and it is a check the old version never made. The battle test reads the created id from ann's last game event and the join id from bob's. cid becomes a variable so that the null-id assertion reads cid's own last event.

To compare old and new on the battle test, suppose the server raised one extra game event to ann after cid's join, carrying no JoinedBattleData. Under the present lines, `_game.Last()` is that event for ann, and `.JoinedBattleData.BattleId` either throws or reads a field that says nothing about cid. Under the new lines, GameOf(cid).Last() is cid's join answer, and its BattleId is null because bob took the only open seat. For the friend test, suppose bob receives one macro event when ann adds him. The present Take(3) after Skip(4) would then see ann's two failures followed by bob's notice. Under the new lines, MacroOf(ann).Skip(2).Take(3) is exactly false, false, true.

There are edge cases. If a client gets no game event at all, Last() on its view throws instead of silently reading another client's event. That is the failure I want, because it points at the client that did not answer. Entries stay in the order raised, so Skip and Last keep their meaning within one client. No check is loosened. Every assertion still compares the same values and now also pins which client produced them, and the friend test gains a check on bob's own registration.

The header comment says events go into two lists in the order raised. That stays true, but it should now say that each entry is tagged with its receiving client and that the readers return one client's events. The friend test comment says Skip(4) passes the two LoggedOn calls, which becomes false. It should instead say that Skip(2) passes ann's own register and logon. The battle test comments about the open seat and the empty team stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives GameClient against one in-memory GameServer shared by all clients of a fact, gathering
- * the macro and game events of every client into two lists in the order raised. LoggedOn registers
+ * the macro and game events of every client into two lists in the order raised, each entry tagged
+ * with the client whose handler received it. MacroOf and GameOf read back one client's events, so
+ * an event raised to another client never stands in for the answer under test. LoggedOn registers
  * a login with password pw and the upper-cased login as display name, then logs on, adding two
- * macro events.
+ * macro events for that client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,20 @@
 public class ClientTests
 {
     private readonly GameServer _server = new GameServer();
-    private readonly List<MacroEventArgs> _macro = new List<MacroEventArgs>();
-    private readonly List<GameEventArgs> _game = new List<GameEventArgs>();
+    private readonly List<(GameClient Client, MacroEventArgs Args)> _macro = new List<(GameClient Client, MacroEventArgs Args)>();
+    private readonly List<(GameClient Client, GameEventArgs Args)> _game = new List<(GameClient Client, GameEventArgs Args)>();
+
+    private IEnumerable<MacroEventArgs> MacroOf(GameClient client) =>
+        _macro.Where(m => ReferenceEquals(m.Client, client)).Select(m => m.Args);
+
+    private IEnumerable<GameEventArgs> GameOf(GameClient client) =>
+        _game.Where(g => ReferenceEquals(g.Client, client)).Select(g => g.Args);
 
     private GameClient LoggedOn(string login)
     {
         var client = new GameClient(_server);
-        client.MacroEventHandlers += (s, e) => _macro.Add(e);
-        client.EventHandlers += (s, e) => _game.Add(e);
+        client.MacroEventHandlers += (s, e) => _macro.Add((client, e));
+        client.EventHandlers += (s, e) => _game.Add((client, e));
         client.RegisterPlayer(login, "pw", login.ToUpper());
         client.Logon(login, "pw");
         return client;
@@ -36,23 +44,25 @@
         client.Logon("ann", "x");
         // Register and logon succeed; the repeated register fails as ann exists, and the wrong
         // password fails and clears PlayerId.
-        Assert.Equal(new[] { true, true, false, false }, _macro.Select(e => e.Success));
-        Assert.Equal(MacroEventType.PlayerLogin, _macro.Last().Type);
+        Assert.Equal(new[] { true, true, false, false }, MacroOf(client).Select(e => e.Success));
+        Assert.Equal(MacroEventType.PlayerLogin, MacroOf(client).Last().Type);
         Assert.Null(client.PlayerId);
     }
 
     [Fact]
     public void AddFriendNeedsKnownFriendAndCookie()
     {
-        LoggedOn("bob");
+        var bob = LoggedOn("bob");
         var ann = LoggedOn("ann");
         ann.AddFriend("ann", ann.Cookie, "nobody");
         ann.AddFriend("ann", "stale", "bob");
         ann.AddFriend("ann", ann.Cookie, "bob");
         ann.GetFriends("ann");
-        // Skip(4) passes the two LoggedOn calls; unknown friend and stale cookie fail, then bob is
-        // added.
-        Assert.Equal(new[] { false, false, true }, _macro.Skip(4).Take(3).Select(e => e.Success));
+        // Skip(2) passes ann's own register and logon; unknown friend and stale cookie fail, then
+        // bob is added. Events raised to bob do not shift ann's results.
+        Assert.Equal(new[] { false, false, true }, MacroOf(ann).Skip(2).Take(3).Select(e => e.Success));
+        // bob's own register and logon succeeded, so ann had a real friend to add.
+        Assert.Equal(new[] { true, true }, MacroOf(bob).Take(2).Select(e => e.Success));
         Assert.Equal("bob", ann.Friends.Single().Id);
     }
 
@@ -62,16 +72,17 @@
         var ann = LoggedOn("ann");
         // Two players leave one open seat; ann's empty team puts her in no team.
         ann.CreateBattle("ann", 20, 2, BattleType.Score, KingdomTypeId.None, new Dictionary<string, string> { { "ann", "" } }, new MapSettings());
-        var id = _game.Last().BattleCreatedData.BattleId;
+        var id = GameOf(ann).Last().BattleCreatedData.BattleId;
         ann.GetBattleList("ann");
         Assert.Equal(id, ann.AllPlayerBattles.Single().Id);
 
         var bob = LoggedOn("bob");
         bob.JoinBattle(id, KingdomTypeId.Elf);
-        Assert.Equal(id, _game.Last().JoinedBattleData.BattleId);
+        Assert.Equal(id, GameOf(bob).Last().JoinedBattleData.BattleId);
         // bob took the only open seat, so cid's join yields a null battle id.
-        LoggedOn("cid").JoinBattle(id, KingdomTypeId.Elf);
-        Assert.Null(_game.Last().JoinedBattleData.BattleId);
+        var cid = LoggedOn("cid");
+        cid.JoinBattle(id, KingdomTypeId.Elf);
+        Assert.Null(GameOf(cid).Last().JoinedBattleData.BattleId);
 
         // The client holds the battle only after GetBattleState fetches it.
         Assert.Null(bob.GetBattle(id));
